Equipping or removing an item on the equipment screen takes effect at once, and there is no way to take it back. A player who replaces the wrong item has to find the old one in the inventory and equip it again, and even that does not restore the wearer mark the picked item had before. Let the player undo the most recent equip or remove while the screen stays open, with the Z key by default. The key should be configurable in the inspector, and a screen button should be able to trigger the same action. Undo must never touch a different character or slot, or an item that enhancing may have used.

Equipping and removing both act immediately. OnEquip releases whatever the slot holds by setting its Equiped marker to -1 and giving one unit back, writes the new inventory id on the character, marks the picked item with GetRealCharslotId and takes one unit from it. OnRemove does the release half and writes "0" into the slot. Neither method keeps anything about the state it replaces, so once it returns the previous arrangement is gone.

A concrete case shows the cost. Suppose the slot holds "12", whose stack has 0 spare units and marker 3, and the player equips "15", which has 2 spare units and marker -1. Today the result is "12" with 1 unit and marker -1, "15" with 1 unit and marker 3, and the slot on "15". Getting back means locating "12" in the inventory and equipping it by hand.

By hand is not always enough either. If "15" carries marker 5 because another character wears a unit from that stack, OnEquip overwrites the 5 with 3. Putting "12" back through OnEquip then releases "15" with marker -1, so the 5 is lost for good. An undo that simply replays the equip logic with the old id would inherit that loss. It has to remember both markers as they were before the change.

So I record one small object per change: the character, the slot id, the old and new inventory ids, and the Equiped value each item had beforehand. With that, undo in the first example gives "15" its 2 units and marker -1, "12" its 0 units and marker 3, and the slot "12" again. In the second example "15" returns to marker 5. Undoing a removal is the same operation with "0" as the new id, so only the old item needs attention.

The natural moment to capture the old half is the release step, because that is where the marker becomes -1. OnEquip and OnRemove contain that step twice in identical form, so I fold it into ReleaseSlotItem, which performs the release and returns the record. OnEquip then adds the marker of the picked item just before overwriting it. The order of the existing effects stays as it is: release, look up the picked item, write the slot, mark, decrease.

Equipping the item that is already in the slot deserves care. The release raises its count by one and the equip lowers it again, so nothing really changes. Keeping a record of that would replace a useful undo with an empty one, and the picked item's marker would be read after the release had already made it -1. KeepLastChange therefore compares the slot's new id with the old one and ignores the change when they match. An earlier real change stays undoable. Removing from an empty slot likewise records nothing.

I keep only a single step. A history of several steps is tempting, but each further step has to hold across character switches and inventory changes made in between, and the need is to recover from a slip just made. After an undo the record is cleared, so pressing the key again does nothing and there is no redo. A newer equip or remove replaces the older record, which means undo always refers to the latest one.

The record can become unsafe when the screen moves on to something else. The managing page assigns m_CurrentChar and m_nCharEqSlotId from outside, so both can change while a record exists. CanUndo requires the same character and the same slot id as when the change was made, and also that the slot still holds the id the change put there. If the player looks at another slot and comes back without altering anything, undo works again. If other code has written the slot meanwhile, it refuses.

Enhancing is the other hazard. An item that has just been released is free in the inventory and can probably be used up as material, after which restoring it would be wrong. I drop the record in OnSelectEnhance, where enhancing starts, and again in OnUpdateEnhace, which covers a change made while enhancing is under way. The price is that a player who opens enhancing and backs out can no longer undo, which I accept in exchange for never restoring a spent item.

Hide also drops the record. Closing the inventory saves the character, so undo should belong to the open screen only, and clearing in Hide covers the managing page hiding the screen directly as well. I expect the close path to end in Hide, since that is how the screen disappears, but that is worth confirming. No additional save is needed for the undo itself: it alters the same in-memory counts, markers and slot id that equip and remove alter, and the save on closing picks up the result.

The windows have to follow. Undo hides the equip window, as OnEquip does, because the item it displays may be the one whose count just changed. The remove window stands for the item in the slot, so it switches to the restored item and is shown, or is hidden when the slot returns to empty. After an undone removal this means the window that OnRemove hid comes back. The manage page and the inventory are then refreshed with the same two calls the other paths use.

For the trigger, Update is present and empty, so a key check fits there without new scene objects. I choose a public KeyCode field so it appears in the inspector, with Z as the default and None switching it off. UndoLastChange is public and takes no arguments, so a button can be wired to it, and CanUndo lets that button be enabled only when it would do something. Whether Z is already bound elsewhere in the program still has to be checked.

An alternative is to delay the effect of equipping until the screen closes, so that cancelling is trivial. That would change when the manage page and inventory see the new state, and every refresh would need to distinguish pending from applied equipment. Recording the last change leaves those paths alone and confines the new behaviour to an explicit request by the player.

Tests should pin down the replacement case with the values above, including the marker 5 variant, then an equip into an empty slot and an undone removal. They should also confirm that undo does nothing after a second press, after switching character or slot, after enhancing is selected, and after the screen is hidden. One more should equip "15" over "12", equip "15" again, and check that undo still brings "12" back with both counts right.

@@ -4,7 +4,8 @@
  * opens the equip window. Equipping or removing changes ItemSlot counts and Equiped markers in the
  * player's data, writes the slot's inventory id on the character, then refreshes the manage page
  * and the inventory. Callers must set m_pManagePage, m_CurrentChar and m_nCharEqSlotId before use,
- * and closing the inventory saves the character and fires m_acClose.
+ * and closing the inventory saves the character and fires m_acClose. The latest equip or remove can
+ * be undone until the screen is hidden or enhancing starts.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 	private ItemSlot m_CurrentItemEquip;
 	internal CharacterSlot m_CurrentChar;
 
+	/// <summary>
+	/// What one equip or remove changed, kept so that it can be put back. An inventory id of "0"
+	/// means an empty slot. The markers are the Equiped values the items had before the change.
+	/// </summary>
+	private class SlotChange
+	{
+		public CharacterSlot m_Char;
+		public int m_nSlotId;
+		public string m_OldInvId;
+		public int m_nOldEquiped;
+		public string m_NewInvId;
+		public int m_nNewEquiped;
+	}
+
+	/// <summary>
+	/// The change that undo would put back; null when there is none.
+	/// </summary>
+	private SlotChange m_LastChange;
+
+	/// <summary>
+	/// Key that undoes the latest equip or remove while the screen is open; None turns it off.
+	/// </summary>
+	public KeyCode m_UndoKey = KeyCode.Z;
+
 	public ItemSlot CurrentItemEquip
 	{
 		get{ return m_CurrentItemEquip ; }
@@ -75,24 +100,18 @@
 	{
 		SceneManage.PlaySound("itemAdd", false);
 
-      	// An equip slot holding "0" is empty. Otherwise the previously equipped item is released
-      	// first, with its inventory id read from the slot before SetEquipSlot overwrites it, and
-      	// one unit goes back to its stack.
-      	if(!m_CurrentChar.GetEquipSlot(m_nCharEqSlotId).Equals("0"))
-		{
-			ItemSlot oldItemSlot = GamePlay.data.Player.GetItemSlotFromInvId(m_CurrentChar.GetEquipSlot(m_nCharEqSlotId));
-			oldItemSlot.Equiped = -1;
-			oldItemSlot.Increase(1);
-			
-		}
-		
-		
+		// The previously equipped item is released first, while the slot still holds its
+		// inventory id.
+		SlotChange change = ReleaseSlotItem();
+
 		// Looks up the chosen item again in the player's inventory by InvId and works on that
 		// result; its Equiped value then holds the manage page's real character slot id.
 		m_EqWindows.m_Item = GamePlay.data.Player.GetItemSlotFromInvId(m_EqWindows.m_Item.InvId);
+		change.m_nNewEquiped = m_EqWindows.m_Item.Equiped;
         m_CurrentChar.SetEquipSlot(m_nCharEqSlotId, m_EqWindows.GetItemShowInvId());
 		m_EqWindows.m_Item.Equiped = m_pManagePage.GetRealCharslotId();
 		m_EqWindows.m_Item.Decrease(1);
+		KeepLastChange(change);
 
 		m_EqWindows.Hide();
 		// If the remove window is open it switches to the item just equipped, since that is now
@@ -110,15 +129,14 @@
 	private void OnRemove()
 	{
 		SceneManage.PlaySound("button_back", false);
-		if(!m_CurrentChar.GetEquipSlot(m_nCharEqSlotId).Equals("0"))
-		{
-			ItemSlot oldItemSlot = GamePlay.data.Player.GetItemSlotFromInvId(m_CurrentChar.GetEquipSlot(m_nCharEqSlotId));
-			oldItemSlot.Equiped = -1;
-			oldItemSlot.Increase(1);
-				
-                // The slot is cleared back to "0" only when something was equipped; an empty slot
-                // leaves the character unchanged.
-                m_CurrentChar.SetEquipSlot(m_nCharEqSlotId, "0");
+
+		// The slot is cleared back to "0" only when something was equipped; an empty slot
+		// leaves the character unchanged.
+		SlotChange change = ReleaseSlotItem();
+		if(!change.m_OldInvId.Equals("0"))
+		{
+			m_CurrentChar.SetEquipSlot(m_nCharEqSlotId, "0");
+			KeepLastChange(change);
 		}
 
 		m_RemoveWindows.Hide();	
@@ -126,14 +144,105 @@
 		m_EqInventory.UpdateItemSlot(false);
 	}
 	
+	/// <summary>
+	/// Gives the item in the current slot back to its stack and clears its marker. The slot itself
+	/// is left for the caller to write. Returns a record of the slot as it was before.
+	/// </summary>
+	private SlotChange ReleaseSlotItem()
+	{
+		SlotChange change = new SlotChange();
+		change.m_Char = m_CurrentChar;
+		change.m_nSlotId = m_nCharEqSlotId;
+		change.m_OldInvId = m_CurrentChar.GetEquipSlot(m_nCharEqSlotId);
+
+		// An equip slot holding "0" is empty.
+		if(!change.m_OldInvId.Equals("0"))
+		{
+			ItemSlot oldItemSlot = GamePlay.data.Player.GetItemSlotFromInvId(change.m_OldInvId);
+			change.m_nOldEquiped = oldItemSlot.Equiped;
+			oldItemSlot.Equiped = -1;
+			oldItemSlot.Increase(1);
+		}
+		return change;
+	}
+
+	private void KeepLastChange(SlotChange change)
+	{
+		change.m_NewInvId = m_CurrentChar.GetEquipSlot(m_nCharEqSlotId);
+
+		// Equipping the item already in the slot changes nothing, so an earlier change stays
+		// the one to undo.
+		if(!change.m_NewInvId.Equals(change.m_OldInvId))
+		{
+			m_LastChange = change;
+		}
+	}
+
+	/// <summary>
+	/// True while the latest change belongs to the current character and slot, and the slot still
+	/// holds what that change put there.
+	/// </summary>
+	public bool CanUndo
+	{
+		get{
+			return m_LastChange != null
+				&& m_LastChange.m_Char == m_CurrentChar
+				&& m_LastChange.m_nSlotId == m_nCharEqSlotId
+				&& m_CurrentChar.GetEquipSlot(m_nCharEqSlotId).Equals(m_LastChange.m_NewInvId);
+		}
+	}
+
+	/// <summary>
+	/// Puts the slot, both stacks and both markers back to what they were before the latest equip
+	/// or remove. Does nothing when CanUndo is false.
+	/// </summary>
+	public void UndoLastChange()
+	{
+		if(!CanUndo)
+			return;
+
+		SceneManage.PlaySound("button_back", false);
+		SlotChange change = m_LastChange;
+		m_LastChange = null;
+
+		if(!change.m_NewInvId.Equals("0"))
+		{
+			ItemSlot newItemSlot = GamePlay.data.Player.GetItemSlotFromInvId(change.m_NewInvId);
+			newItemSlot.Equiped = change.m_nNewEquiped;
+			newItemSlot.Increase(1);
+		}
+
+		m_CurrentChar.SetEquipSlot(m_nCharEqSlotId, change.m_OldInvId);
+		m_EqWindows.Hide();
+
+		// The remove window follows the slot: it shows the restored item, or closes when the slot
+		// is empty again.
+		if(!change.m_OldInvId.Equals("0"))
+		{
+			ItemSlot oldItemSlot = GamePlay.data.Player.GetItemSlotFromInvId(change.m_OldInvId);
+			oldItemSlot.Equiped = change.m_nOldEquiped;
+			oldItemSlot.Decrease(1);
+			m_RemoveWindows.m_Item = oldItemSlot;
+			m_RemoveWindows.Show();
+		}else{
+			m_RemoveWindows.Hide();
+		}
+
+		m_pManagePage.UpdateEquipment();
+		m_EqInventory.UpdateItemSlot(false);
+	}
+
 	private void OnUpdateEnhace ()
 	{
+		m_LastChange = null;
         m_pManagePage.UpdateEquipment();
 		m_EqInventory.UpdateItemSlot(false);
 	}
 	
 	private void OnSelectEnhance()
 	{
+		// Enhancing may use up the released item, so it can no longer be put back.
+		m_LastChange = null;
         m_pManagePage.SaveCharacter();
 	}
 
@@ -144,6 +253,9 @@
 	}
 	
 	void Update () {
+		if(Input.GetKeyDown(m_UndoKey)){
+			UndoLastChange();
+		}
 	}
 	
 	private void OnDetailBtClose(EquipmentDetailWindows window)
@@ -158,6 +270,8 @@
 
 	public void Hide()
 	{
+		// Undo only reaches back within one opening of the screen.
+		m_LastChange = null;
         gameObject.SetActive(false);
 	}
 
